The double cannon only knows one way to shoot: both barrels fire at the same moment, followed by one long cooldown. There is no way to have it fire left and right in turn, which would give a steadier stream of balls while the button is held. Please make this a choice that can be switched on or off per cannon, off by default so current play is unchanged. When on, each shot is one ball from the next barrel with half the usual wait, keeping the held-fire output level. Other cannon types and item shots should behave as now.

The double cannon is handled in the default branch of the switch inside SingleFire. When myType is CannonType.Double, two FireBall calls run back to back, one on each side of the player, with the same dir and col. After the switch, shotDelay is set to resetDelay and CanFire goes false. So a double cannon always produces a pair of balls and then a full silence, and nothing in the class lets anyone ask for a different rhythm.

The root of this is that two things are fixed together. The barrel positions exist only as expressions inside those two calls, so there is no way to address one barrel on its own. The wait is always resetDelay, whatever was actually fired. An alternating mode has to loosen both: pick a single barrel for a shot, and let that shot ask for a shorter wait. Doing only the first would halve the firepower of a held trigger.

I want the choice to be a property on the cannon, AlternateBarrels, false unless somebody sets it. The player builds its cannon with three arguments, the player itself, the type and a colour, and that construction has to keep compiling and keep giving the paired shot. A property leaves the constructor signature alone, and it also allows the mode to be switched on a cannon that is already in use, which a constructor argument could not do.

Another CannonType value would be the other obvious route, since the firing code already branches on the type. I decide against it. That type is shared with other code, probably pickups and drawing, and each place that tests for Double would have to learn about a second double cannon. Alternating is a manner of firing the same weapon, so it belongs beside the type and not inside it.

To address one barrel I move the offset into a small helper that takes a side, 1 for the first barrel and -1 for the second. The two present offsets are exact mirror images: the first has minus the sine in X and the cosine in Z, the second has both signs flipped. Multiplying one offset by the side therefore gives both positions, and the paired mode calls the helper twice in the same order as now.

There is an oddity in that offset which I deliberately keep. The 1.15 factor is applied inside the vector to X and then again to the whole vector, so the barrels sit a little further out when the offset points along X than when it points along Z. It looks like a misplaced bracket, but correcting it would move the balls of every existing double cannon, and that is a separate decision. The helper keeps the arithmetic and the comment that describes it.

Take a player at (10, 0, 5) with Orientation 0. The sine is 0 and the cosine is 1, so today a shot creates balls at (10, 0, 6.15) and (10, 0, 3.85) together. With the mode off, the new lines give the same two positions in the same order. With it on, the first shot gives only (10, 0, 6.15), the next only (10, 0, 3.85), and the third returns to the first side.

For the timing, take a resetDelay of 600 as an example. Today a held trigger gives two balls, then a wait of 600, so two balls per 600 milliseconds. Alternating sets the wait to 300 after each single ball, which is again two balls per 600. The real rhythm is rounded by frame length, since the countdown probably runs once per frame, but the nominal output is level and the mode is a matter of feel rather than a hidden upgrade.

The shorter wait must apply only when a single barrel really fired. SingleFire handles item shots in other branches of the same switch, and those do not touch the barrels. I therefore start each call with a local cooldown equal to resetDelay, and only the alternating path halves it. Testing the property at the end of the method would be shorter, but it would also speed up item shots fired while the mode is on.

The remembered side needs some care. It advances only when a barrel has fired on its own, so an item shot in the middle of a stream does not skip a side. Changing the property puts the order back to the first barrel, so a freshly enabled mode always starts the same way. Assigning the value it already has does nothing; otherwise code that copies an option onto the cannon every frame would reset the order each time and only one barrel would ever fire.

Switching the mode while a cooldown is running leaves the remaining time as it is, because the setter does not touch shotDelay. Turning it off just after a single ball means the next pair arrives after the short wait, once. I accept that, as repairing it would need a record of what the last shot was for a very small gain. On a cannon of another type the property can be set but has no effect, since it is read only inside the Double check.

SingleFire does not check CanFire itself; MultiFire does that before calling it. A player tapping the button therefore gets one ball per tap with alternating on, where each tap gives two today. That follows from what a shot means in this mode, and the level output holds for held fire only. The gunshot sound also plays once per shot, so it is heard twice as often at the same volume. Anything that counts charges per shot will probably run down per ball too.

I considered firing one barrel at once and scheduling the other for half a cooldown later. That would keep a tap at two balls, but the second ball would need a stored direction and colour, or would have to read the aim again when it left, and it would have to be dropped if the cannon were replaced meanwhile. Letting each trigger call fire one barrel uses the present aim every time and needs only the remembered side.

Tests should first pin the default: a double cannon with the property untouched makes two FireBall calls at the two known positions, then waits the full resetDelay. With it on, three shots should use the first, second and first side, each followed by half of resetDelay. A repeated assignment of true between shots must not restart the order, while switching off and on must. Last, an item shot in alternating mode should leave the full wait, and another cannon type should ignore the property.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Upgrade version of the default cannon, this cannon 
-    /// fires at normal power and has several different ''firerates''
+    /// fires at normal power and has several different ''firerates''.
+    /// The double cannon fires both barrels at once, or one after
+    /// the other when AlternateBarrels is set.
     /// </summary>
     public class CannonUpgrade
     {
@@ -22,6 +24,15 @@
         BallManager ballManager;
         // to keep track if the player can fire.
         bool CanFire = true;
+        // The two barrels of the double cannon, given as the side of the player they are on
+        const float FirstBarrel = 1f;
+        const float SecondBarrel = -1f;
+        // How far the barrels are from the middle of the player
+        const float BarrelSpacing = 1.15f;
+        // true when the double cannon fires its barrels in turn
+        bool alternateBarrels = false;
+        // The barrel that fires the next shot when the barrels fire in turn
+        float nextBarrel = FirstBarrel;
         // Sound used when a regular shot is fired
         SoundEffect shot;
         SoundEffect bang;
@@ -62,6 +73,28 @@
         }
 
         /// <summary>
+        /// Makes a double cannon fire its barrels in turn instead of both at once.
+        /// Every shot is then a single ball followed by half the normal cooldown,
+        /// so holding the button gives as many balls as before.
+        /// Off by default, and without effect on the other cannon types.
+        /// </summary>
+        public bool AlternateBarrels
+        {
+            get
+            {
+                return alternateBarrels;
+            }
+            set
+            {
+                // Setting the same value again must not restart the order,
+                // or only the first barrel would fire when this is set every frame.
+                if (alternateBarrels == value) return;
+                alternateBarrels = value;
+                nextBarrel = FirstBarrel;
+            }
+        }
+
+        /// <summary>
         /// Update function for the cannon, 
         /// mainly used to update the shot timer.
         /// </summary>
@@ -84,6 +117,8 @@
         public void SingleFire(Vector3 dir)
         {
             bool playsound=true;
+            // The time to wait after this shot, only a single barrel shot makes it shorter
+            float cooldown = resetDelay;
             Vector3 col;
             // Debuff checks, If we currently have a debuff color,
             // Fire that so the player knows he has gotten debuff
@@ -140,13 +175,20 @@
                         
                     break;
                 default:
-                    // if it is a double cannon, shoot from both places
+                    // if it is a double cannon, shoot from both places or from each in turn
                     if (myType == CannonType.Double)
                     {
-                        // The offsets are perpendicular to Orientation, one on each side of the
-                        // player, and are scaled by 1.15 twice in X but once in Z.
-                        ballManager.FireBall(myPlayer.MyPosition + new Vector3(-(float)Math.Sin(myPlayer.Orientation) * 1.15f, 0, (float)Math.Cos(myPlayer.Orientation)) * 1.15f, dir, col);
-                        ballManager.FireBall(myPlayer.MyPosition + new Vector3((float)Math.Sin(myPlayer.Orientation) * 1.15f, 0, -(float)Math.Cos(myPlayer.Orientation)) * 1.15f, dir, col);
+                        if (AlternateBarrels)
+                        {
+                            FireNextBarrel(dir, col);
+                            // Half the balls, so only half the wait
+                            cooldown = resetDelay / 2f;
+                        }
+                        else
+                        {
+                            FireBarrel(FirstBarrel, dir, col);
+                            FireBarrel(SecondBarrel, dir, col);
+                        }
                     }
                     else
                         //fire normal shot.
@@ -156,7 +198,7 @@
             if (playsound)
                 shot.Play(0.3f, 0.0f, 0.0f);
             // reset timers
-            shotDelay = resetDelay;
+            shotDelay = cooldown;
             CanFire = false;
         }
         /// <summary>
@@ -170,5 +212,32 @@
             if (!CanFire) return;
             SingleFire(dir);
         }
+        /// <summary>
+        /// Fire one ball from one barrel of the double cannon
+        /// </summary>
+        /// <param name="barrel">FirstBarrel or SecondBarrel</param>
+        /// <param name="dir">direction to be fired, including the speed</param>
+        /// <param name="col">color of the ball</param>
+        private void FireBarrel(float barrel, Vector3 dir, Vector3 col)
+        {
+            // The offset is perpendicular to Orientation, and is scaled by BarrelSpacing
+            // twice in X but once in Z. The barrel decides the side of the player.
+            Vector3 offset = new Vector3(-(float)Math.Sin(myPlayer.Orientation) * BarrelSpacing, 0, (float)Math.Cos(myPlayer.Orientation)) * BarrelSpacing;
+            ballManager.FireBall(myPlayer.MyPosition + offset * barrel, dir, col);
+        }
+        /// <summary>
+        /// Fire one ball from the barrel whose turn it is,
+        /// and give the turn to the other barrel.
+        /// </summary>
+        /// <param name="dir">direction to be fired, including the speed</param>
+        /// <param name="col">color of the ball</param>
+        private void FireNextBarrel(Vector3 dir, Vector3 col)
+        {
+            FireBarrel(nextBarrel, dir, col);
+            if (nextBarrel == FirstBarrel)
+                nextBarrel = SecondBarrel;
+            else
+                nextBarrel = FirstBarrel;
+        }
     }
 }
